A PagedDataRequest that is kept and used again to fetch further pages can ask for the wrong thing. Handing its own Tables and Fields back to Execute empties them, and a null list makes Execute throw with the request already half changed. Two documented promises are also broken: a null QueryId stays null although a guid is promised, and LastKey is still sent when StartIndex is greater than 1, although it is meant to be ignored.

Reusing a request should be safe, a failed call should leave its settings alone, and both promises should hold. Everything else should stay as it is.

The trouble starts in the longer Execute overload. It calls Tables.Clear() and then Tables.AddRange(tables), and does the same for Fields. That works as long as the arguments are separate lists. Tables and Fields are public, though, so the most natural way to ask for the next page is to pass request.Tables and request.Fields back in with the new last key. In that case the argument and the property are one and the same object, and Clear wipes the input before it is read.

Take a request whose Tables holds "orders" and whose Fields holds two entries, and call Execute(request.Tables, 50, request.Fields, "K50", null). Under the present lines Tables.Clear() leaves a count of 0, AddRange then adds an empty list to itself, and Fields goes the same way. The request that leaves has no tables and no fields. Nothing throws at this point, so the caller sees only whatever the service makes of an empty query.

The same ordering has a second effect. If tables is fine and fields is null, the present code has already replaced Tables, set PageSize and cleared Fields by the time Fields.AddRange(null) throws. A caller that catches the exception and goes on with the same object now holds a mixture of new tables and no fields. For an object meant to be reused, that is a poor state to be left in.

Both effects have one cause: the old state is destroyed before the new state has been read. So I copy both arguments into fresh lists first and only then clear and refill the properties. With the example above, the copies hold "orders" and the two fields before anything is cleared, and the refilled lists have the same contents in the same order. With null fields, the second copy throws while the request still has its earlier tables, fields and page size.

I considered a reference check that skips the refill when the argument is the property's own list. It would cure the emptying but not the half-changed state, and it would need repeating for each list. Replacing the list objects through the private setters is another option, but a caller that holds on to request.Tables would then silently have a detached list. Clearing and refilling keeps the same list objects, as today, at the cost of two short copies.

The exception should not change either. The List constructor that takes a collection throws ArgumentNullException for null, just as AddRange does, and with the same parameter name. Copying tables before fields also keeps the order in which the two are checked. So I add no explicit guards; a caller that catches this exception today keeps catching it, and the only difference is the state it finds afterwards.

Next is QueryId. Its summary says that a guid will be used if it is null, but the property is a plain auto-property, so a null that is set simply stays null. Someone who reuses a request for an unrelated query and sets QueryId to null to get a fresh id gets no id at all. The promise is already written down, so the code should follow the text, not the reverse.

I put the fallback in the setter and not at the moment the body is written. If the guid were made during writing, the caller could not read which id was sent, and every page would carry a different one. With the setter, assigning null makes one guid, the getter returns it, and it stays until the property is set again. An explicit id such as "q1" is stored untouched, and so is an empty string, since only null is documented as special.

This does mean that reading QueryId straight after setting it to null now gives a guid, where today it gives null. That is visible to callers, but it is what the summary leads them to expect. A caller that relied on null coming back would be depending on behaviour the property describes otherwise, which I think is unlikely. The summary should say plainly that the getter never returns null, so that nobody has to work it out.

The third point is the pair LastKey and StartIndex. The StartIndex summary says the index is used only when greater than 1 and that the last key is then ignored. The writing code tests them independently: LAST_KEY goes out whenever LastKey is not null, and START_INDEX goes out whenever StartIndex is above 1. With LastKey "K50" and StartIndex 101, both elements are sent, and the choice between them is left to the service.

After the change that same request sends START_INDEX with 101 and no LAST_KEY. With StartIndex at 0 or 1 and LastKey "K50", LAST_KEY is sent and START_INDEX is not, exactly as now. Since the two conditions have to agree, I want the "greater than 1" rule stated once and used by both, in a small private property next to StartIndex. The element names and the way their values are written stay as they are. The service presumably already ignores the key in this case, as the summary says, but that is worth confirming.

It is tempting to go further and have Execute reset StartIndex whenever a last key is passed. I decide against it. The documented rule gives the index priority, and a caller who sets StartIndex before calling Execute expects it to count. The right answer is to say in the documentation that the index must go back to 0 before paging on by last key, and that Execute does not touch it. LastKey itself keeps its value while it is not being sent, so that resetting the index is enough.

The comments need to follow. The LastKey summary tells the reader to set it to the previous page's "Next", while the comment in the writing code speaks of the LastKey of the previous PagedDataResponse; I bring the summary into line with the latter. The value text of StartIndex says "The last key." and is simply wrong. Both Execute overloads should state that the request's own lists may be passed, because that is the use that fails today and the one people will want to rely on.

Tests should pin down each promise separately. One passes the request's own Tables and Fields and checks that contents and order survive. One passes null fields, expects ArgumentNullException, and checks that the previous tables, fields and page size remain. One sets QueryId to null and reads it twice, expecting the same non-empty value. For the body, the cases worth having are StartIndex 0, 1 and 2 with a last key set, since the switch between the two elements happens between 1 and 2.

@@ -14,6 +14,11 @@
     public class PagedDataRequest : RequestBase<PagedDataResponse>
     {
         /// <summary>
+        /// Backing field of QueryId; never null once the constructor has run.
+        /// </summary>
+        private string queryId;
+
+        /// <summary>
         /// Private, so instances come only through reflection with non-public binding (see
         /// RequestFactory). The query id gets a fresh guid per instance and both lists start empty,
         /// so the body never enumerates null.
@@ -27,10 +32,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the query id. If null, a guid will be used.
+        /// Gets or sets the query id. If set to null, a new guid is used instead, so the getter
+        /// never returns null and always gives the id that is sent.
         /// </summary>
         /// <value>The query id.</value>
-        public string QueryId { get; set; }
+        /// <remarks>
+        /// The guid is made once, at the moment null is set, and then kept. Every page asked for
+        /// with this request carries the same id until the property is set again.
+        /// </remarks>
+        public string QueryId
+        {
+            get
+            {
+                return queryId;
+            }
+
+            set
+            {
+                queryId = value ?? Guid.NewGuid().ToString();
+            }
+        }
 
         /// <summary>
         /// Gets the tables.
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// Gets or sets the last key.
-        /// To retrieve next page sent this to previous pages Next.
+        /// To retrieve the next page, set this to the LastKey of the previous PagedDataResponse.
+        /// It is not sent while StartIndex is greater than 1.
         /// </summary>
         /// <value>The last key.</value>
         public string LastKey { get; set; }
@@ -72,10 +94,25 @@
         /// Gets or sets the start index.
         /// To retrieve all data starting from index
         /// - Start index will be used only when it is greater than 1.
-        /// - Last key will be ignored
-        /// </summary>
-        /// <value>The last key.</value>
+        /// - Last key will be ignored: it keeps its value but is not sent.
+        /// To go on by last key afterwards, set the start index back to 0.
+        /// </summary>
+        /// <value>The start index.</value>
         public int StartIndex { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the start index, and not the last key, decides where
+        /// the page begins. START_INDEX and LAST_KEY both depend on this, so that never more than
+        /// one of them is sent.
+        /// </summary>
+        /// <value>True if the start index is greater than 1.</value>
+        private bool UsesStartIndex
+        {
+            get
+            {
+                return StartIndex > 1;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the filter.
@@ -142,8 +179,9 @@
             }
 
             // Null means first page: LAST_KEY is left out instead of being sent empty. Pass the
-            // LastKey of the previous PagedDataResponse to get the next page.
-            if (LastKey != null)
+            // LastKey of the previous PagedDataResponse to get the next page. A start index in use
+            // decides the position alone, so LAST_KEY is left out then as well.
+            if (LastKey != null && !UsesStartIndex)
             {
                 writer.WriteElementString("LAST_KEY", LastKey);
             }
@@ -153,7 +191,7 @@
 
             // Only values of 2 or more are sent; 0 and 1 both leave START_INDEX out, so 1 behaves
             // like "from the start".
-            if (StartIndex > 1)
+            if (UsesStartIndex)
             {
                 writer.WriteElementString(
                     "START_INDEX",
@@ -192,6 +230,10 @@
         /// <param name="fields">The fields.</param>
         /// <param name="lastKey">The last key.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Tables and Fields of this request may be passed back in to ask for the next page. A
+        /// Filter from an earlier call is cleared; use the overload with a filter to keep it.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public PagedDataResponse Execute(List<string> tables, int pageSize, List<FieldName> fields, string lastKey)
         {
@@ -207,17 +249,28 @@
         /// <param name="lastKey">The last key.</param>
         /// <param name="filter">The filter.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The lists are copied, so Tables and Fields of this request may be passed back in to ask
+        /// for the next page. If either list is null, the call throws and the request keeps the
+        /// settings it had. StartIndex is not touched here: while it is greater than 1 it still
+        /// takes precedence over the last key.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public PagedDataResponse Execute(List<string> tables, int pageSize, List<FieldName> fields, string lastKey, string filter)
         {
+            // Copy both lists before anything is changed: the arguments may be the very lists that
+            // are cleared below, and a null list throws here while the request is still intact.
+            List<string> newTables = new List<string>(tables);
+            List<FieldName> newFields = new List<FieldName>(fields);
+
             // Clear before AddRange so a reused request does not keep tables or fields from an
-            // earlier call; a null list throws from AddRange.
+            // earlier call.
             Tables.Clear();
-            Tables.AddRange(tables);
+            Tables.AddRange(newTables);
             PageSize = pageSize;
 
             Fields.Clear();
-            Fields.AddRange(fields);
+            Fields.AddRange(newFields);
 
             // LastKey and Filter are assigned even when null, which also clears values from an
             // earlier call.
